The vehicle grid loses its place when it is refreshed. Whatever sits in the page box decides which page is loaded, even if Go turned that number down, so saving or deleting a record can jump to an empty page or raise a format alert. Deleting the only row on the last page leaves an empty grid although earlier pages have records. Go also accepts negative numbers. A refresh should stay on the current page, or move to the last page that still has records and blank the box. Go should quietly ignore anything below page 1, as it does pages that are too high.

The grid has two sources for its page number, and they can disagree. BindgrdVehicle looks at txtPageNo first and uses ViewState PageNumber only when the box is blank or holds exactly "0". The box is free text that the user may have typed without pressing Go, or that Go may have refused. A rebind that finds a number left in the box therefore trusts a value that Go may never have confirmed, and the confirmed value in ViewState is only the fallback.

The Go handler shows how that arises. It parses the box, compares it with the page total and writes PageNumber only if the number passes. If the number fails, nothing in that branch clears the box, so the refused text is still there on the next postback. The handlers that save or delete a record probably call the same bind method, and then the refused number goes to the procedure after all.

Take 23 matching records with the user on page 2 and "5" in the box. Go computes 2.3, rounds it up to 3, finds 3 is less than 5 and leaves PageNumber at 2. On the next rebind the present lines convert the box and send 5 to USP_mstVehicle, which presumably returns no rows. With the new lines the same rebind sends 2, because only ViewState is read. If the box holds "abc" instead, the present conversion throws a FormatException during an unrelated refresh; the new lines never convert the box there.

So the first decision is that ViewState PageNumber is the only page BindgrdVehicle asks for. The box becomes purely an input to Go, which copies an accepted number into ViewState before it binds. That handler loses nothing: the number it stores is the number the bind then reads. The comment there saying that the bind reads the box again stops being true, so it goes.

I consider emptying the box whenever Go refuses a number, and decide against it. It would cover the refused case but not a number typed and never submitted, which steers the next rebind just as much. It would also wipe out what the user typed before they could correct it. Removing the box from the bind closes both routes at once.

The second problem is a page that stops existing. Suppose there are 21 records, the user is on page 3, and its single row is deleted. The rebind asks for page 3 of 20 records and should get nothing back. The total travels in a count column on the returned rows, so an empty page also says nothing about how many records remain. The user probably sees an empty grid with a zero count while twenty vehicles are still there.

For that case the bind needs a way back. When the requested page is empty and is higher than 1, it asks for page 1, reads count from the first row, works out the last page and fetches that page if it is higher than 1. In the example page 1 reports 20, the last page is 2, and page 2 is what gets bound. PageNumber is then set to 2, so later paging starts from the page on display, and the box is emptied because it could still say 3.

Stepping back one page at a time would be shorter to write, and it costs a single extra call in the delete example. It behaves badly when the result shrinks a lot, for instance when search text has been typed and some other action refreshes the grid from page 8 with only a few matches left. Going through page 1 keeps it at three service calls in all, however far the page has to move. The search text is already in the Hashtable by then, so the extra calls see the same filter, and only the PageNumber entry is overwritten.

If page 1 is empty as well, nothing matches at all. PageNumber then becomes 1 and the code carries on with an empty table, just as it does for any empty first page. A request for page 1 never enters the fallback, so an ordinary first load still makes one call. There is no loop either: if rows vanish between the second and third call, that one refresh can still come up empty, and I accept that.

The third fault is the lower bound in Go. The test is only that the total is at least the typed number, and 3 >= -1 holds, so "-1" is stored as PageNumber and sent to the procedure. "00" gets through too, since the blank check compares the text with "0" and the parsed value is zero. Requiring the number to be at least 1 puts both with the refused inputs, which are skipped without a message today. Blank and plain "0" never reach this test, because the condition above it filters them out.

Go and the fallback must agree on how many pages there are, so the division by 10 and the rounding up move into one small method, GetPageCount, that both use. It takes an object because ViewState and the table cell both supply one, and Convert.ToDouble turns a missing value into zero, which keeps Go refusing everything when no count is stored. Ten rows per page is what Go assumes already; whether the procedure uses the same size still has to be checked, as the fallback now leans on it too. The comments on the first load, the search and the previous button explain themselves by the box steering the bind, so they need new wording.

Tests should pin down which PageNumber reaches the service. With 23 records on page 2 and "5" or "abc" left in the box, a refresh must request 2 and raise no alert. With 21 records cut to 20 on page 3, the requests must be 3, 1 and 2, ending with PageNumber 2 and an empty box. With no matches from page 3 they must be 3 and 1. Go with "-1", "00" and "4" against 23 records must leave PageNumber alone, and "3" must be accepted.

@@ -119,7 +119,7 @@
         {
             if (!IsPostBack)
             {
-                // Paging starts at page 1, which BindgrdVehicle uses while txtPageNo is blank.
+                // Paging starts at page 1; BindgrdVehicle always requests the page stored here.
                 ViewState["PageNumber"] = 1;
                 // Admins get all five flags set to "True" without a service call.
                 if (Session["UserType"].ToString().ToUpper() == "ADMIN")
@@ -275,9 +275,18 @@
     }
 
     /// <summary>
-    /// Requests one page of vehicles from USP_mstVehicle with Identity "GridBind". A page number
-    /// typed in txtPageNo, other than blank or "0", takes priority over ViewState PageNumber.
-    /// Non-numeric text throws FormatException, which is caught and shown through ShowMessage.
+    /// Returns how many grid pages a record count fills at 10 rows per page, rounded up: 23
+    /// records give 3 pages. A missing count gives 0.
+    /// </summary>
+    private int GetPageCount(object recordCount)
+    {
+        return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(recordCount) / 10));
+    }
+
+    /// <summary>
+    /// Requests one page of vehicles from USP_mstVehicle with Identity "GridBind". The page is
+    /// always ViewState PageNumber; text in txtPageNo counts only once btnGrdGO_Click accepts it.
+    /// If that page no longer has rows, the last page that does is bound and stored instead.
     /// </summary>
     private void BindgrdVehicle()
     {
@@ -287,14 +296,8 @@
             Hashtable HT = new Hashtable();
             DataTable dt = new DataTable();
             HT.Add("Identity", "GridBind");
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            {
-                HT.Add("PageNumber", Convert.ToInt32(txtPageNo.Text.Trim()));
-            }
-            else
-            {
-                HT.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
-            }
+            int pageNo = Convert.ToInt32(ViewState["PageNumber"]);
+            HT.Add("PageNumber", pageNo);
             // Search is added only when text is entered, so otherwise the procedure receives no
             // Search key at all.
             if (txtSearch.Text != null && txtSearch.Text != "")
@@ -302,6 +305,27 @@
                 HT.Add("Search", txtSearch.Text);
             }
             dt = obj.GetTable("USP_mstVehicle", HT);
+            // The current page can vanish, for example when its only row is deleted. An empty page
+            // carries no "count", so page 1 is read to find out which page is now the last.
+            if (dt.Rows.Count == 0 && pageNo > 1)
+            {
+                pageNo = 1;
+                HT["PageNumber"] = pageNo;
+                dt = obj.GetTable("USP_mstVehicle", HT);
+                if (dt.Rows.Count > 0)
+                {
+                    int lastPage = GetPageCount(dt.Rows[0]["count"]);
+                    if (lastPage > 1)
+                    {
+                        pageNo = lastPage;
+                        HT["PageNumber"] = pageNo;
+                        dt = obj.GetTable("USP_mstVehicle", HT);
+                    }
+                }
+                ViewState["PageNumber"] = pageNo;
+                // The box may still name the page that is gone.
+                txtPageNo.Text = string.Empty;
+            }
             // On failure the grid keeps the rows from its last bind.
             if (dt.Rows.Count > 0)
             {
@@ -465,8 +489,8 @@
     }
 
     /// <summary>
-    /// Clearing txtPageNo is required, because BindgrdVehicle would otherwise use the typed page
-    /// instead of page 1 for the new search.
+    /// A new search starts at page 1. Clearing txtPageNo keeps the box from showing a page number
+    /// that does not match the grid.
     /// </summary>
     protected void ImgSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -639,8 +663,8 @@
     }
 
     /// <summary>
-    /// Moves back one page but never below page 1. Emptying txtPageNo makes BindgrdVehicle use the
-    /// ViewState page number. Conversion errors are alerted through ShowMessage.
+    /// Moves back one page but never below page 1. Emptying txtPageNo keeps the box from showing a
+    /// page other than the one in the grid. Conversion errors are alerted through ShowMessage.
     /// </summary>
     protected void btnPrev_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -679,9 +703,9 @@
     }
 
     /// <summary>
-    /// The page total assumes 10 rows per page: 23 records give 2.3, which rounds up to 3 pages. A
-    /// number within that total becomes PageNumber and the grid is rebound. Non-numeric input or a
-    /// page beyond the total is ignored with no message, and blank or "0" shows the overlay below.
+    /// A number from 1 up to the page total given by GetPageCount becomes PageNumber and the grid
+    /// is rebound. Non-numeric input, a number below 1 or a page beyond the total is ignored with
+    /// no message, and blank or "0" shows the overlay below.
     /// </summary>
     protected void btnGrdGO_Click(object sender, EventArgs e)
     {
@@ -689,14 +713,10 @@
         lblerrormsg.Style.Add("display", "none");
         if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
         {
-            double TotalPageCountd = Convert.ToDouble(ViewState["CountRecord"]) / 10;
-            double TotalPageCount = Math.Ceiling(TotalPageCountd);
             int pageNo;
-            if(int.TryParse(txtPageNo.Text, out pageNo) && TotalPageCount>= pageNo)
+            if (int.TryParse(txtPageNo.Text, out pageNo) && pageNo >= 1 && pageNo <= GetPageCount(ViewState["CountRecord"]))
             {
                 ViewState["PageNumber"] = pageNo;
-                // BindgrdVehicle reads txtPageNo again, which still holds the same number, so the
-                // typed page is used.
                 BindgrdVehicle();
             }
         }
